The DeviceContext tests leave several parts of the device context's own job unchecked. Nothing checks what DeviceChanged reports when a listed device is chosen; only the fallback case is covered. Nothing checks what happens when the device groups are loaded a second time, even though a host may reload them. Group filtering is only tried with one matching group and one unknown group. These gaps should be covered so that regressions in event reporting, reloading and multi-group lookup are caught. Every existing check must stay as strict as it is now.

The fixture loads two groups in the constructor, group 7 with device A and group 9 with device B. It then attaches a listener that appends every ChangedDevice to _changes. The three existing tests cover several things. One covers group stamping and CheckSupport, together with selection by id, selection by model and the fallback to DefaultDevice for an unknown id. Another covers the single event raised when an unlisted model is passed. The third covers GetAvailableDevicesFromGroups with group 3, which is not loaded, and group 9, which is.

The first gap is the event for a successful selection. The only test that reads _changes is the unlisted-device one, and it asserts that ChangedDevice is the default device. No test says that choosing B reports B, or that a later choice of A reports A. A broken implementation could always report DefaultDevice, or report the previous device instead of the new one, and pass every current test. I want a test that selects B by id and then A by model through AvailableDeviceList[0]. It should assert that _changes holds exactly the ids "B" and "A" in that order, and that CurrentDevice ends on A.

I pick B first on purpose. I do not know for certain what CurrentDevice is right after SetAvailableDevices. If the context preselected the first listed device, a call to ChangeDevice("A") might legitimately raise nothing. Starting with B avoids tying the test to that detail. I also compare DeviceId values rather than object identity. ChangeDevice by model may keep the passed instance or look up the listed one. Both give the same id, and asserting on the id keeps the test about behaviour, not storage.

The second gap is reloading. SetAvailableDevices is only called once per test, in the constructor. A context that appends groups instead of replacing them would not be caught. Nor would one that keeps a stale lookup for CheckSupport or for GetAvailableDevicesFromGroups. To load a second payload, the JSON deserialisation has to be written twice. I move the PadoSerializer.Deserialize call with SerializerTypes.Json into a small private static helper that the constructor and the new test share. The constructor's payload string stays character for character the same, so every existing test starts from identical state.

The reload test loads a single group 9 with devices B and C. Under the current fixture, AvailableDeviceList yields ids A and B, and CheckSupport("A") is true. After the reload I expect several results. The ids should be exactly B and C. Every device should be stamped with DeviceGroupID 9. CheckSupport("A") should be false and CheckSupport("C") true. GetAvailableDevicesFromGroups for group 7 should return nothing, because group 7 is no longer loaded. ChangeDevice("A") should fall back to DefaultDevice, the same fallback the first test already pins for an unknown id. I apply that fallback to an id that used to be listed, which is the case a stale cache would get wrong.

The third gap is filtering across more than one matching group. The current filter test asks for groups 3 and 9 and gets back only B. That shows unknown groups are skipped. It does not show that the method collects from several groups rather than, say, stopping at the first match. I add a case that asks for groups 9 and 7 and expects both A and B. I do not know whether the result follows the loaded order or the requested order, so I sort the ids before comparing. The test should pin that nothing is lost, not an ordering nobody has promised. The same test also passes an empty group array and expects an empty result. It is the natural lower bound of the filter and costs one line.

I considered placing all new cases at the end of the class. Instead I place each one next to the existing test on the same subject. The event test goes after the first selection test, the reload test after the unlisted-device test, and the multi-group case after the existing filter test. Readers then find related checks together. No existing assertion is touched, removed or loosened, and no existing test changes its inputs.

The file's opening comment lists what the tests check: group stamping, support checks, selection by id or by model, fallback and filtering by group. With the new cases that list would be incomplete. I extend it to mention the events raised for listed devices, reloading the groups, and filtering across several groups. I also mention that the fixture JSON goes through a shared helper, so the comment stays accurate about where the fixture comes from.

The new code uses only what the file already uses. It calls DeviceContext members that existing tests already call in the same way, plus Select and OrderBy from System.Linq and Assert.All and Assert.Empty from xUnit. No new import is needed. Each test still gets its own context and listener, because xUnit creates a fresh instance per test, as the field comment already says. The reload test's second SetAvailableDevices call therefore cannot leak into other tests.

@@ -2,8 +2,9 @@
  * Tests DeviceContext directly, with no host. The constructor loads two device groups: group 7
  * holds device A and group 9 holds device B. It also records every device that DeviceChanged
  * reports, so each test starts from the same listed devices and an empty change log. The tests
- * then check group stamping, support checks, selection by id or by model, fallback to the default
- * device, and filtering by group.
+ * then check group stamping, support checks, selection by id or by model, the devices reported to
+ * listeners, fallback to the default device, reloading the groups, and filtering by one or several
+ * groups. Group payloads are read from JSON through ParseGroups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +26,14 @@
 
         public DeviceContextTests()
         {
-            _context.SetAvailableDevices(PadoSerializer.Deserialize<ListModel<DeviceGroupModel>>(
-                "{\"list\":[{\"deviceGroupId\":7,\"deviceList\":[{\"deviceId\":\"A\"}]},{\"deviceGroupId\":9,\"deviceList\":[{\"deviceId\":\"B\"}]}]}",
-                SerializerTypes.Json));
+            _context.SetAvailableDevices(ParseGroups(
+                "{\"list\":[{\"deviceGroupId\":7,\"deviceList\":[{\"deviceId\":\"A\"}]},{\"deviceGroupId\":9,\"deviceList\":[{\"deviceId\":\"B\"}]}]}"));
             _context.DeviceChanged += (sender, e) => _changes.Add(e.ChangedDevice);
+        }
+
+        private static ListModel<DeviceGroupModel> ParseGroups(string json)
+        {
+            return PadoSerializer.Deserialize<ListModel<DeviceGroupModel>>(json, SerializerTypes.Json);
         }
 
         [Fact]
@@ -52,6 +57,17 @@
         }
 
         [Fact]
+        public void ChangeDevice_ToAListedDevice_TellsListenersWhichDeviceWasChosen()
+        {
+            _context.ChangeDevice("B");
+            _context.ChangeDevice(_context.AvailableDeviceList[0]);
+
+            // Each selection of a listed device reports that device, in the order of the calls.
+            Assert.Equal(new[] { "B", "A" }, _changes.Select(device => device.DeviceId));
+            Assert.Equal("A", _context.CurrentDevice.DeviceId);
+        }
+
+        [Fact]
         public void ChangeDevice_ToAnUnlistedDevice_KeepsTheDefaultAndTellsListenersOnce()
         {
             _context.ChangeDevice("A");
@@ -68,6 +84,24 @@
         }
 
         [Fact]
+        public void SetAvailableDevices_Again_ReplacesTheListedDevices()
+        {
+            _context.SetAvailableDevices(ParseGroups(
+                "{\"list\":[{\"deviceGroupId\":9,\"deviceList\":[{\"deviceId\":\"B\"},{\"deviceId\":\"C\"}]}]}"));
+
+            Assert.Equal(new[] { "B", "C" }, _context.AvailableDeviceList.Select(device => device.DeviceId));
+            Assert.All(_context.AvailableDeviceList, device => Assert.Equal(9, device.DeviceGroupID));
+            Assert.False(_context.CheckSupport("A"));
+            Assert.True(_context.CheckSupport("C"));
+            Assert.Empty(_context.GetAvailableDevicesFromGroups(new[] { new DeviceGroupBaseModel { DeviceGroupId = 7 } }));
+
+            // A was only listed in the old group 7, so selecting it now falls back to the default
+            // device.
+            _context.ChangeDevice("A");
+            Assert.Same(_context.DefaultDevice, _context.CurrentDevice);
+        }
+
+        [Fact]
         public void GetAvailableDevicesFromGroups_SkipsGroupsTheStoreDoesNotList()
         {
             var devices = _context.GetAvailableDevicesFromGroups(new[]
@@ -80,5 +114,19 @@
             // back.
             Assert.Equal(new[] { "B" }, devices.Select(device => device.DeviceId));
         }
+
+        [Fact]
+        public void GetAvailableDevicesFromGroups_CollectsDevicesFromEveryListedGroup()
+        {
+            var devices = _context.GetAvailableDevicesFromGroups(new[]
+            {
+                new DeviceGroupBaseModel { DeviceGroupId = 9 },
+                new DeviceGroupBaseModel { DeviceGroupId = 7 },
+            });
+
+            // Both groups are loaded, so both devices come back; the order is not pinned here.
+            Assert.Equal(new[] { "A", "B" }, devices.Select(device => device.DeviceId).OrderBy(id => id));
+            Assert.Empty(_context.GetAvailableDevicesFromGroups(new DeviceGroupBaseModel[0]));
+        }
     }
 }
